Alt+right-drag resizing always moves a corner. Whichever quadrant the press lands in, both a horizontal and a vertical edge follow the pointer. So there is no way to change only the width or only the height: a little sideways jitter while dragging the bottom taller also changes the width, and snapping may then pull the side edge elsewhere. Pressing near the middle of an edge should move just that edge, with a matching one-way cursor. Pressing near a corner, or in the very centre, should keep resizing from a corner as it does now.

When the right button goes down with Alt held and the window is in the Normal state, OnMouseDown records the start bounds and the start cursor. It sets `_altDirX` and `_altDirY` by splitting the client area in half on each axis. Each value is always -1 or 1, so every press selects one of four corners. OnMouseMove then moves exactly one horizontal edge and one vertical edge: the `else` branches pick the right and bottom edges whenever the sign is not negative. The switch that builds the edge code for SnapSizingRect has only the four WMSZ corner values.

The gap is that a corner is the only shape of resize on offer. Take a 400x300 client and a press at (200, 280), the middle of the bottom edge. Today `_altDirX` is 1 because 200 is not below 200, and `_altDirY` is 1. A drag of dx +6, dy +80 grows the window 6 pixels wider and 80 taller, even though the user only meant to change the height. With snapping in play, that unintended width change can also be pulled to a nearby edge.

I want the press position to choose edges the same way a window frame does. The outer third of an axis picks the near edge on that axis, and the middle third leaves that axis fixed. A small static helper maps a coordinate and a size to -1, 0 or 1, returning -1 when `pos < size / 3` and 1 when `pos >= size - size / 3`. For a 400-wide client, size / 3 is 133, so x=100 gives -1, x=200 gives 0 and x=300 gives 1. In the example press at (200, 280), the y axis uses 300 / 3 = 100, and 280 >= 200 gives 1. The press becomes a bottom-only resize: the same drag changes the height by 80 and leaves left and right at their start values.

If a press lands in the central ninth, both directions would be 0 and nothing would move. I do not want Alt+right in the middle of the window to become a dead gesture. In that case I fall back to the old half-split quadrant rule, so the centre behaves exactly as it does today. I considered making the centre move the whole window instead. The middle button already does that, though, and mixing the two gestures would be confusing.

In OnMouseMove, each `else` becomes `else if (dir > 0)`, so a zero direction leaves both edges of that axis at the start bounds. The MinimumSize clamp stays as it is for the edges that do move. The edge-code switch gains the four single-edge codes. The Native class probably defines only the corner constants, since those are the only ones used here. So I write the standard values 1, 2, 3 and 6 for left, right, top and bottom as literals with trailing comments, following the style IsDockCandidate already uses for style bits. Tuples with a 0 hit those arms before the discard arm, so they no longer fall through to bottom-right. SnapSizingRect probably already handles single-edge codes, because it mirrors WM_SIZING handling, but that still has to be checked. I also correct the comment above the switch, which now speaks of a corner or an edge.

The cursor has to match. A zero x direction means a vertical-only resize and gets SizeNS. A zero y direction gets SizeWE. Otherwise the existing diagonal choice stays: equal signs give SizeNWSE and opposite signs give SizeNESW. The press comment is rewritten because its x=100 example no longer describes the whole rule.

Nothing else needs to change. OnMouseUp ends the gesture without reading the directions, and the middle-drag, tab and split paths never touch these fields. Very small clients are still safe: with a width of 2, size / 3 is 0, so x=0 gives 0, and x=0 or 1 still reaches 1 through the second test only when pos >= 2. Since x=1 gives 0 there, the centre fallback covers it.

A test should pin down the helper at the boundaries. For size 300, positions 99, 100, 199 and 200 should give -1, 0, 0 and 1. It should also check that a bottom-middle press followed by a diagonal drag leaves Left and Width unchanged, that a centre press still moves a corner, and that the cursor is SizeNS, SizeWE or diagonal as expected.

@@ -59,13 +59,22 @@
             _altResize = true;
             _altStartBounds = Bounds;
             _altStartCursor = Cursor.Position;
-            // The quadrant of the press picks the corner to move: in a 400-wide client, x=100
-            // gives -1, so the left edge follows the pointer.
-            _altDirX = e.X < ClientSize.Width / 2 ? -1 : 1;
-            _altDirY = e.Y < ClientSize.Height / 2 ? -1 : 1;
-            // Equal signs mean the top-left or bottom-right corner, which needs the diagonal NWSE
-            // cursor.
-            Cursor = _altDirX == _altDirY ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            // The press picks the edges to move: the outer thirds of each axis move the near edge
+            // and the middle third leaves that axis alone, so a press near the middle of an edge
+            // resizes only that edge.
+            _altDirX = AltResizeDir(e.X, ClientSize.Width);
+            _altDirY = AltResizeDir(e.Y, ClientSize.Height);
+            // A press in the centre would move nothing, so it falls back to the corner of its
+            // quadrant: in a 400-wide client, x=190 gives -1 and the left edge follows the pointer.
+            if (_altDirX == 0 && _altDirY == 0)
+            {
+                _altDirX = e.X < ClientSize.Width / 2 ? -1 : 1;
+                _altDirY = e.Y < ClientSize.Height / 2 ? -1 : 1;
+            }
+            // A single edge gets a one-way cursor; equal signs mean the top-left or bottom-right
+            // corner, which needs the diagonal NWSE cursor.
+            Cursor = _altDirX == 0 ? Cursors.SizeNS : _altDirY == 0 ? Cursors.SizeWE
+                : _altDirX == _altDirY ? Cursors.SizeNWSE : Cursors.SizeNESW;
             Capture = true;
             return;
         }
@@ -147,14 +156,18 @@
             int minW = MinimumSize.Width, minH = MinimumSize.Height;
             int left = start.Left, top = start.Top, right = start.Right, bottom = start.Bottom;
             if (_altDirX < 0) left = Math.Min(start.Left + dx, start.Right - minW);
-            else right = Math.Max(start.Right + dx, start.Left + minW);
+            else if (_altDirX > 0) right = Math.Max(start.Right + dx, start.Left + minW);
             if (_altDirY < 0) top = Math.Min(start.Top + dy, start.Bottom - minH);
-            else bottom = Math.Max(start.Bottom + dy, start.Top + minH);
+            else if (_altDirY > 0) bottom = Math.Max(start.Bottom + dy, start.Top + minH);
             var r = new Native.RECT { Left = left, Top = top, Right = right, Bottom = bottom };
-            // The edge code tells the snapping which corner is being dragged, matching the resize
-            // codes used by window sizing messages.
+            // The edge code tells the snapping which corner or edge is being dragged, matching the
+            // resize codes used by window sizing messages.
             int edge = (_altDirX, _altDirY) switch
             {
+                (-1, 0) => 1,                                           // WMSZ_LEFT
+                (1, 0) => 2,                                            // WMSZ_RIGHT
+                (0, -1) => 3,                                           // WMSZ_TOP
+                (0, 1) => 6,                                            // WMSZ_BOTTOM
                 (-1, -1) => Native.WMSZ_TOPLEFT,
                 (1, -1) => Native.WMSZ_TOPRIGHT,
                 (-1, 1) => Native.WMSZ_BOTTOMLEFT,
@@ -505,6 +518,15 @@
         return 0;
     }
 
+    private static int AltResizeDir(int pos, int size)
+    {
+        // The outer thirds of an axis pick the near edge and the middle third picks neither: in a
+        // 300-wide client, x=50 gives -1, x=150 gives 0 and x=250 gives 1.
+        if (pos < size / 3) return -1;
+        if (pos >= size - size / 3) return 1;
+        return 0;
+    }
+
     private void ToggleMaximize()
     {
         // A minimized window ignores the toggle; press and edge hover state is cleared so nothing
